Scans are rarely on pure white. When the paper comes out light grey or cream, the treatment does not make it transparent as promised. A slightly off-white sheet leaves a veil of ink over the whole picture, and a somewhat darker one is taken for a photograph, so its strokes turn into outlines. Line drawings on light but not white paper should come out with a clear background and solid strokes, like the same drawing on white. Pictures on white paper, and pictures without a dominant light background, must look as they do today.

The class promises that light paper becomes transparent, yet the arithmetic only keeps that promise for white. In the line-art rendering, opacity is `(1 - luminance[i]) / (1 - dark)` raised to 0.8, so it reaches zero only at a luminance of 1. The black end of that stretch adapts to the picture through the dark percentile, while the light end is nailed to white. Any scanner that returns paper a little below white therefore paints the sheet itself.

Take a grey level of 230 for the paper and 51 for the ink, with ink covering more than 2% of the pixels. The paper has a luminance of about 0.902 and `dark` is about 0.2. The opacity is 0.098 over 0.8, to the power 0.8, or roughly 0.19, which is an alpha of about 47 out of 255 on every bare pixel. The callers choose a light or a dark ink to match the palette, so this shows as a faint rectangle around the drawing in either theme.

A darker sheet fails differently. At a level of 217 the luminance is about 0.851, which falls inside the mid-tone band from 0.20 to 0.88. Every paper pixel then increments `softExtreme`, and the 16% limit is exceeded by the paper alone. `HasFlatInkOnPaper` could still rescue the picture, but it probably looks for paper close to the top of the histogram and finds none here. The drawing ends up as an edge map, where the inside of a wide stroke goes empty and its two borders remain.

Both failures have one cause: tones are judged against white instead of against the sheet. Loosening the 0.88 bound would address only the second, and would admit pale photographs as well. Subtracting a fixed amount from the opacity would address only the first, and would thin faint strokes on clean white pictures that are fine now. I prefer to find the paper tone once and express every pixel relative to it, after which the existing mid-tone count, the flat-ink check and the dark percentile all work with their present thresholds.

To find the sheet I use the luminance histogram that is already being built. `EstimatePaperLevel` takes the fullest bin from 0xB0 upwards as the paper tone and requires the bins within six of it to hold at least 40% of all pixels. A line drawing is mostly bare paper, so it should pass easily, while a photograph with a pale patch usually will not. If the condition fails, the level is 1 and the division leaves the tones as they were. Below 0xB0 I would rather call it a tinted background than paper, so those pictures stay with today's treatment.

The returned level sits six bins below the peak, not on it. Scanned paper has grain, and a level set at the peak would leave about half of the sheet slightly under it, giving a speckle in place of the veil. With the peak at 230 the level is 224/255, about 0.878, so everything from 224 up becomes a tone of exactly 1. The cost is that a very pale fill within those six bins of the paper disappears along with it, which I accept because it is hardly distinguishable from grain.

I divide by the level and cap at 1, because dimmer paper scales reflected light: black stays black and the sheet moves to white. In the 230 example the paper tone is 1 and its opacity is 0. The ink at 0.2 becomes about 0.228, the dark percentile moves with it to 58/255, and the stroke remains practically opaque. A half-covered pixel at 0.55 goes from an opacity near 0.63 to about 0.56, which is reasonable, since part of its former darkness was the paper.

For the 217 sheet the level is 211/255, so the paper again reads as 1 and drops out of the mid-tone count. Provided the antialiased borders of the strokes stay under 16% of the picture, it is now recognised as a drawing and its strokes are filled. That is the same decision the picture would get had it been scanned on white.

White needs some care, because its results must not move. A peak at 0xFE or 0xFF returns 1 straight away. I include 0xFE since the weighted sum of three full channels can round to just under 1 and then truncate into bin 254. Ties go to the lighter bin, which also means that a picture with no pixels at all from 0xB0 up settles on 255 and returns 1. With a level of 1 the tones equal the luminance, so the count, the histogram and the opacity all come out as before.

The edge rendering keeps reading `luminance`, not the tones. A photograph on a pale grey backdrop can satisfy the 40% condition and still have plenty of mid tones; if it remains an edge map, rescaling would only strengthen its edges for no reason. What can change for such a picture is the decision itself: if the backdrop was all that made it look like a photograph, it becomes a drawing, which is consistent with how it would be judged on white.

This needs a second array and a second pass over at most 1024 by 1024 pixels, about 8 MB that lives only for the duration of the call. The first pass cannot classify anything, because the paper level is known only when its histogram is complete. I keep a separate histogram for the tones so that it stays clear which one feeds the estimate and which one the decision. Uneven lighting across a page is not solved: if the sheet spreads over too many bins, the estimate declines and today's result stands.

Tests should pin the estimate on plain histograms: 900 pixels in bin 230 and 100 in bin 51 give 224/255, 900 in bin 254 or 255 give 1, and a light peak holding only 390 of 1000 gives 1. On bitmaps, a drawing on 230 and one on 217 should both have alpha 0 on bare paper and nearly full alpha inside a wide stroke. A white-paper drawing and a photograph without a dominant light background should produce the same bytes as now.

@@ -1,17 +1,19 @@
 /*
  * Flattens a bitmap to one ink colour whose alpha carries the drawing, caching one result per
  * source bitmap and ink. CreateTechnicalImage downsizes, takes each pixel's luminance composited
- * onto white, then picks one of two renderings. For line art (under 16% mid tones, or
- * HasFlatInkOnPaper true), darkness stretched against a dark percentile becomes opacity; otherwise
- * Sobel edge strength does. Results are frozen premultiplied bitmaps.
+ * onto white, estimates the paper level and reads every pixel as a tone relative to it. From the
+ * tones it picks one of two renderings. For line art (under 16% mid tones, or HasFlatInkOnPaper
+ * true), darkness stretched between the paper and a dark percentile becomes opacity; otherwise
+ * Sobel edge strength of the untouched luminance does. Results are frozen premultiplied bitmaps.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace IxdeLor.Services;
 
-/// <summary>Flattens a scan or screenshot to a single ink colour with alpha. Light paper
-/// becomes transparent, so the drawing can be shown over any background.</summary>
+/// <summary>Flattens a scan or screenshot to a single ink colour with alpha. Light paper, be it
+/// white, cream or pale grey, becomes transparent, so the drawing can be shown over any
+/// background.</summary>
 public static class ConnectorImageTreatment
 {
     /// <summary>
@@ -57,6 +59,33 @@
         return maxRun >= dark * 0.50;
     }
 
+    /// <summary>Lowest bin that can pass for paper; a darker sheet is a tinted background.</summary>
+    private const int PaperFloor = 0xB0;
+
+    /// <summary>Bins around the paper peak that still read as bare paper, for scanner grain.</summary>
+    private const int PaperGrain = 6;
+
+    /// <summary>
+    /// Luminance from which a pixel counts as bare paper. The fullest bin from PaperFloor up is the
+    /// paper tone, and the bins within PaperGrain of it must hold two fifths of all pixels;
+    /// otherwise the answer is 1, plain white. Example: 900 of 1000 pixels in bin 230 give 224/255.
+    /// </summary>
+    internal static double EstimatePaperLevel(int[] histogram)
+    {
+        long total = 0, paper = 0;
+        int peak = PaperFloor;
+        for (int i = 0; i < 256; i++)
+        {
+            total += histogram[i];
+            // On a tie the lighter bin wins, so a picture without light pixels ends at 255.
+            if (i > PaperFloor && histogram[i] >= histogram[peak]) peak = i;
+        }
+        // Rounding in the luminance weights can put pure white one bin below the top.
+        if (peak >= 0xFE) return 1;
+        for (int i = peak - PaperGrain; i <= Math.Min(peak + PaperGrain, 255); i++) paper += histogram[i];
+        return paper < total * 0.40 ? 1 : (peak - PaperGrain) / 255.0;
+    }
+
     private static BitmapSource CreateTechnicalImage(BitmapSource source, Color ink)
     {
         // Caps the longer side at 1024: 2048 by 1536 becomes 1024 by 768.
@@ -68,7 +97,6 @@
         converted.CopyPixels(input, stride, 0);
 
         var luminance = new double[width * height];
-        int softExtreme = 0;
         var histogram = new int[256];
         for (int i = 0; i < luminance.Length; i++)
         {
@@ -78,19 +106,31 @@
             // Composites onto white, so a fully transparent pixel reads as paper, 1.
             luminance[i] = 1 - alpha * (1 - gray);
             histogram[(int)(luminance[i] * 255)]++;
-            double L = luminance[i];
-            if (L > 0.20 && L < 0.88) softExtreme++;
+        }
+
+        // Tones are relative to the sheet: bare paper becomes 1 whatever its grey, black stays 0.
+        // With a paper level of 1 they equal the luminance.
+        double paper = EstimatePaperLevel(histogram);
+        var tones = new double[luminance.Length];
+        var toneHistogram = new int[256];
+        int softExtreme = 0;
+        for (int i = 0; i < tones.Length; i++)
+        {
+            double tone = Math.Min(luminance[i] / paper, 1);
+            tones[i] = tone;
+            toneHistogram[(int)(tone * 255)]++;
+            if (tone > 0.20 && tone < 0.88) softExtreme++;
         }
         // Few mid-tone pixels, or flat ink on paper, marks a drawing: its darkness becomes opacity.
         // Anything else is reduced to an edge map.
-        bool structuredXorDrawing = softExtreme < luminance.Length * 0.16 || HasFlatInkOnPaper(histogram);
+        bool structuredXorDrawing = softExtreme < tones.Length * 0.16 || HasFlatInkOnPaper(toneHistogram);
 
         double dark = 0;
-        for (int i = 0, count = 0; i < histogram.Length; i++)
+        for (int i = 0, count = 0; i < toneHistogram.Length; i++)
         {
-            count += histogram[i];
-            // The luminance below which 2% of pixels lie, capped at 0.35, maps to full opacity.
-            if (count >= luminance.Length * 0.02) { dark = Math.Min(i / 255.0, 0.35); break; }
+            count += toneHistogram[i];
+            // The tone below which 2% of pixels lie, capped at 0.35, maps to full opacity.
+            if (count >= tones.Length * 0.02) { dark = Math.Min(i / 255.0, 0.35); break; }
         }
 
         var output = new byte[input.Length];
@@ -103,10 +143,10 @@
             double gx = -L(-1, -1) - 2 * L(-1, 0) - L(-1, 1) + L(1, -1) + 2 * L(1, 0) + L(1, 1);
             double gy = -L(-1, -1) - 2 * L(0, -1) - L(1, -1) + L(-1, 1) + 2 * L(0, 1) + L(1, 1);
             double edge = Math.Clamp((Math.Sqrt(gx * gx + gy * gy) - 0.08) * 1.4, 0, 1);
-            // With dark 0.2: L 0.2 gives full opacity, L 0.6 gives 0.5 to the power 0.8, about
-            // 0.57, and white gives 0.
+            // With dark 0.2: tone 0.2 gives full opacity, tone 0.6 gives 0.5 to the power 0.8,
+            // about 0.57, and bare paper gives 0. Edges read the luminance, not the tones.
             double alpha = structuredXorDrawing
-                ? Math.Pow(Math.Clamp((1 - luminance[i]) / (1 - dark), 0, 1), 0.8)
+                ? Math.Pow(Math.Clamp((1 - tones[i]) / (1 - dark), 0, 1), 0.8)
                 : edge;
             // Colour is scaled by alpha because the result is premultiplied Pbgra32.
             output[i * 4] = (byte)(ink.B * alpha);
